Loading a saved guild state should leave exactly what the save describes, and today it does not. Guilds missing from the text keep whatever progress they had in memory, although saving leaves out unjoined guilds on purpose, so progress from one game can leak into another. The selected guild can also end up at level 0, and a cut-off section or an unknown guild id aborts the load halfway. Loading should fully replace earlier progress, skip damaged entries, use new game values for anything missing, and keep the selected guild joined. The save format must not change.

The saving side and the loading side disagree about what silence means. SaveState skips every guild whose level is 0, so a guild that is absent from the text is one the player has not joined. LoadState never acts on that: it only assigns to guilds that have an entry, and its own description says that guilds not listed keep their existing values. Whatever was in the static table before the call therefore survives it.

Take a table where guild 5 sits at level 4 and rank 2, and load "3,120;3,2,40,1", assuming neither 3 nor 5 is Nomad. Under the present lines guild 3 becomes level 2 with xp 40 and rank 1, points become 120, and guild 5 is still at level 4 and rank 2. The next SaveState then writes guild 5 out as if it belonged to this game, so the leak becomes permanent.

The second fault is one of order. LoadState calls SetCurrent first and applies the entries afterwards, and the comment in the loop admits that a loaded level or rank overwrites the minimum of 1 that SetCurrent has just set. With "3,120;3,0,40,0" guild 3 is selected, raised to level 1 and rank 1, and then put back to 0 and 0. The player is in a guild that counts as not joined, and SaveState leaves that guild out of the next save while still naming it as current.

The third fault is that the skipping of bad entries is only half done. A field that does not parse leads to a continue, but the fields are indexed without a look at how many there are. With "3,120;3,2,40" the read of pair[3] throws an IndexOutOfRangeException. By then the selection and the points have already changed, and the UpdateStats call at the end is never reached, so the derived values still belong to the state before the load.

Ids have the same gap. GetGuild returns null only for 0 and otherwise indexes the array with the id minus 1, so an entry for guild 99 asks for slot 98 of a table of 14 and throws. A first section that names guild 0 fails differently: SetCurrent gets null back and then reads its level. None of these cases says anything about the other entries in the text, which may be perfectly good.

I want one rule to cover all of this: a load starts from new game values, and the text then supplies whatever it can. The loop in ResetState already defines those values, with Nomad at level 1 and rank 1 and every other guild at 0. I move that loop and the zeroing of the points into a private ClearProgress, and both ResetState and LoadState use it. That way there is one definition of a fresh table and the two cannot drift apart.

Calling ResetState itself from LoadState is the obvious shortcut, and I decide against it. It ends with UpdateStats, which by the class description pushes results to bags and shop, so a load would push the stats of an empty game first and the real ones afterwards. ClearProgress touches only the points and the records, and leaves the selection and the derived stats to its caller. ResetState now clears first and selects Nomad second, which ends in the same values because Nomad already has its 1 and 1.

Another route is to make SaveState write the level 0 guilds too. That would not help texts that are already saved, and it would change stored data for no gain, since absence already carries the meaning. The format stays as it is, and only the comment in SaveState needs to change, because it currently says that loading leaves the omitted guilds as they are.

For the selection, I read the id from the first section into a local that starts as Nomad, and call SetCurrent only after all entries are applied. The minimum of 1 then has the last word. With "3,120;3,0,40,0" guild 3 ends at level 1, xp 40 and rank 1. UpdateStats still runs after that, so nextXp and the attributes are computed from the corrected level and not from 0.

The four parse steps become one condition that also asks for at least four fields and a known id. Everything is read before anything is stored, so a damaged entry changes nothing. With "3,120;3,2,40" the entry is skipped, points become 120, and guild 3 is selected at level 1 and rank 1 with no xp. An entry with more than four fields is still accepted, as it is today, and if a guild appears twice the later usable entry still wins.

I keep the range check in a small private IsGuildId and leave GetGuild alone. Making GetGuild return null for unknown ids would alter what other code gets from it; GuildHallSummary, for one, passes an id to it directly. The check takes a long because the first section is parsed as a long, and a cast to the enum could wrap a huge number into a valid id. Its upper bound is the array length, so it follows the table. The null check in the loop then has nothing left to catch and goes.

GameManager calls both ResetState and LoadState, and appends a newline to what SaveState builds. Whether a reset always comes right before a load still has to be checked. If it does, a well-formed save loads to the same result as before: missing guilds have the same fresh values, and a missing Nomad entry still leaves Nomad at level 1 and rank 1. Only a level or rank of 0 on the selected guild comes out differently, and that is intended.

What a caller can notice is that damaged text no longer throws here. Even an empty string now loads as a fresh state with Nomad selected and 0 points, where today it throws on pair[1]. If GameManager probably relies on that exception anywhere to detect a broken save, it needs another look. A null string still throws, and because the split happens before ClearProgress, the progress in memory is untouched in that case. Negative points are still taken as written, since GuildShopController tests for them.

A test should pin down the round trip first: save, raise some other guild in memory, load, save again, and compare the two texts. It should then load "3,120;3,0,40,0" and check level 1, xp 40 and rank 1 on the current guild. For damage, it should place a short entry and an entry for guild 99 before a good one and check that the good one still arrives. First sections with ids 0 and 99 should both select Nomad, and one without points should leave the points at 0.

@@ -2,9 +2,9 @@
  * Tracks the player's progress in a fixed table of 14 guild records, one of them selected as
  * current, plus a shared guild points counter. The static constructor builds one record per
  * GuildInfo id from 1 to 14, selects Nomad and computes stats. State is restored and written
- * through ResetState, LoadState and SaveState in a semicolon-separated text form. AddXp levels up
- * the current guild. UpdateStats recomputes nextXp and attributes for every guild, then pushes the
- * results to bags and shop.
+ * through ResetState, LoadState and SaveState in a semicolon-separated text form. Loading replaces
+ * all progress held before it. AddXp levels up the current guild. UpdateStats recomputes nextXp and
+ * attributes for every guild, then pushes the results to bags and shop.
  */
 using UnityEngine;
 using System;
@@ -53,7 +53,16 @@
         rank = 0;
     }
     public static void ResetState() {
+        ClearProgress();
         SetCurrent(GuildInfo.Id.Nomad);
+        UpdateStats();
+    }
+    /// <summary>
+    /// Puts the guild points and every guild record back to what a new game starts with. The
+    /// selection and the derived stats are left alone, so callers follow this with SetCurrent and
+    /// UpdateStats.
+    /// </summary>
+    private static void ClearProgress() {
         guildPoints = 0;
         foreach (PlayerGuild guild in allGuilds) {
             // Nomad restarts at level 1 and rank 1. Every other guild drops to level 0, which the
@@ -63,54 +72,60 @@
             guild.levelXp = 0;
             guild.rank = n;
         }
-        UpdateStats();
-    }
-    /// <summary>
-    /// Expects "currentId,points;id,level,xp,rank;...". For example "3,120;3,2,40,1" selects guild
-    /// 3, sets points to 120 and gives guild 3 level 2, xp 40 and rank 1. Any entry with an
-    /// unparsable field or id 0 is skipped, and guilds not listed keep their existing values.
+    }
+    /// <summary>
+    /// Replaces all guild progress with what the text describes. Expects
+    /// "currentId,points;id,level,xp,rank;...". For example "3,120;3,2,40,1" selects guild 3, sets
+    /// points to 120 and gives guild 3 level 2, xp 40 and rank 1. An entry with a missing or
+    /// unparsable field, or with an id that belongs to no guild, is skipped. Guilds without a
+    /// usable entry get their new game values. If the first section has no usable id or points,
+    /// Nomad is selected or the points are 0.
     /// </summary>
     public static void LoadState(string state) {
         string[] split = state.Split(';');
         string[] pair = split[0].Split(',');
         long n64;
-        if (long.TryParse(pair[0], out n64)) {
-            SetCurrent((GuildInfo.Id)n64);
-        }
-        if (long.TryParse(pair[1], out n64)) {
+        // SaveState leaves out guilds at level 0, so whatever the text does not mention must not
+        // keep progress from before the load.
+        ClearProgress();
+        GuildInfo.Id currentId = GuildInfo.Id.Nomad;
+        if (long.TryParse(pair[0], out n64) && IsGuildId(n64)) {
+            currentId = (GuildInfo.Id)n64;
+        }
+        if (pair.Length > 1 && long.TryParse(pair[1], out n64)) {
             guildPoints = n64;
         }
         for (int i = 1; i < split.Length; i++) {
             pair = split[i].Split(',');
             int guildId;
-            if (!int.TryParse(pair[0], out guildId))
+            int level;
+            long levelXp;
+            int rank;
+            // The entry is read in full before anything is stored, so a damaged one changes
+            // nothing.
+            if (pair.Length < 4
+                    || !int.TryParse(pair[0], out guildId)
+                    || !IsGuildId(guildId)
+                    || !int.TryParse(pair[1], out level)
+                    || !long.TryParse(pair[2], out levelXp)
+                    || !int.TryParse(pair[3], out rank))
                 continue;
-            int level;
-            if (!int.TryParse(pair[1], out level))
-                continue;
-            long levelXp;
-            if (!long.TryParse(pair[2], out levelXp))
-                continue;
-            int rank;
-            if (!int.TryParse(pair[3], out rank))
-                continue;
-            // These values are applied after SetCurrent, so a loaded level or rank overwrites the
-            // minimum of 1 that SetCurrent set on the current guild.
             PlayerGuild guild = GetGuild((GuildInfo.Id)guildId);
-            if (guild == null)
-                continue;
             guild.level = level;
             guild.levelXp = levelXp;
             guild.rank = rank;
         }
+        // Selected after the entries are applied, so the minimum of 1 that SetCurrent sets on
+        // level and rank holds whatever the text says about the current guild.
+        SetCurrent(currentId);
         UpdateStats();
     }
     public static StringBuilder SaveState(StringBuilder builder) {
         builder.Append((int)current.info.id).Append(',').Append((long)guildPoints);
         for (int i = 0; i < allGuilds.Length; i++) {
             PlayerGuild guild = allGuilds[i];
-            // Guilds at level 0 are not written, so loading the result leaves them as they already
-            // are.
+            // Guilds at level 0 are not written. LoadState gives a guild without an entry its new
+            // game values, so they come back as not joined.
             if (guild.level == 0)
                 continue;
             builder.Append(';');
@@ -138,6 +153,13 @@
         // Selecting a guild joins it at level 1 and rank 1 at least.
         if (current.level < 1) current.level = 1;
         if (current.rank < 1) current.rank = 1;
+    }
+    /// <summary>
+    /// True when the number is the id of one of the guild records. Takes a long so that a number
+    /// read from text is checked before a cast to the enum could wrap it into a valid id.
+    /// </summary>
+    private static bool IsGuildId(long id) {
+        return id >= 1 && id <= allGuilds.Length;
     }
     public static PlayerGuild GetGuild(GuildInfo.Id id) {
         // Any nonzero id indexes the array directly as id minus 1.
